The stock menu buttons seeded at database initialisation come only from a private table inside this class. A project that needs an extra button on an existing bill, or buttons for a new stock menu, has to edit that table directly. Startup code should be able to add its own buttons before seeding runs, without changing the captions or order of the built-in ones.

Right now AddFuncBtns walks FuncKeyDics. For each entity it finds the menu by Name and hands each button key to CustomSeedDataSetup.CheckAndInsertBtnMenu. The sort value is the button's position in that entity's dictionary times 100. FuncKeyDics is private and readonly, and nothing outside the class can reach it. So the only way to get another button seeded is to change the literal table. A customised deployment would then have to carry a fork of this file.

I want a small public entry point, AddFuncBtnKeys(entityName, btnKeys), that merges extra buttons into FuncKeyDics. I considered making FuncKeyDics itself public. That would let callers replace or reorder the built-in dictionaries, and the sort values come from enumeration order, so I prefer a merge that can only append. If the entity already exists, every new key is added with TryAdd. An existing key keeps its caption and its place. If the entity is new, it gets a fresh dictionary. The entries that start as a copy of BaseBillKeys are separate dictionaries made by the copy constructor. Appending to one of them therefore never changes BaseBillKeys or any other bill. The existing rule for keys with a '/' applies unchanged: such a key is passed through as is, and any other key gets the entity name as a prefix.

Timing is the main trap. AddStkCustomSeedData builds its provider and seeds at once during service registration. So a caller must register extra keys before that call, or the keys are never used. I state this in the method's summary and in the file's header comment, which also has to mention that FuncKeyDics is no longer fixed at compile time. Empty or whitespace entity names and a null dictionary are simply ignored, so a caller that assembles keys from configuration with nothing in it does no harm.

Examples. Calling AddFuncBtnKeys("stkBatchAdjust", {"push": "推送"}) turns the 11 copied base keys into 12. At seed time "stkBatchAdjust/push" is inserted with order 1200. Today that button cannot be seeded at all. Calling it with {"print": "打印2"} for the same entity changes nothing. "print" is already the seventh key, so it stays at 700 with the caption "打印". Calling it for an unknown "stkPick" adds a new entity. Its first button gets order 100, as every menu's first button does, and if no menu named stkPick exists, the whole entity is skipped silently as before.

The appended order relies on Dictionary enumerating in insertion order when nothing has been removed. That is how it behaves in practice, and the existing ordering already depends on it. A test should register keys before AddStkCustomSeedData. It should then check three things: a new key on an existing entity lands after the built-in ones, a duplicate key leaves the original caption, and BaseBillKeys itself is untouched.

@@ -5,7 +5,9 @@
  * up each menu by Name, and passes each button's key, parent id, caption and sort order to
  * CustomSeedDataSetup.CheckAndInsertBtnMenu. Many bill entries start as a copy of BaseBillKeys and
  * add their own extra buttons. AddCustomSeedData depends on Rep, so it must run after
- * AddStkCustomSeedData has assigned it.
+ * AddStkCustomSeedData has assigned it. Startup code can merge extra buttons into FuncKeyDics
+ * through AddFuncBtnKeys; because AddStkCustomSeedData seeds immediately, those calls must come
+ * before it. Existing keys keep their caption and order, and new keys are appended after them.
  */
 using Admin.NET.Core;
 using Mapster;
@@ -60,6 +62,27 @@
     {
         // Button seeding is the only seed step in this class.
         AddFuncBtns(serviceProvider);
+    }
+
+    /// <summary>
+    /// 追加菜单按钮权限（需在 AddStkCustomSeedData 之前调用）
+    /// </summary>
+    /// <param name="entityName">实体（单据）菜单名称</param>
+    /// <param name="btnKeys">按钮权限字典</param>
+    public static void AddFuncBtnKeys(string entityName, Dictionary<string, string> btnKeys)
+    {
+        if (string.IsNullOrWhiteSpace(entityName) || btnKeys == null)
+            return;
+
+        if (!FuncKeyDics.TryGetValue(entityName, out var existKeys))
+        {
+            existKeys = new Dictionary<string, string>();
+            FuncKeyDics.Add(entityName, existKeys);
+        }
+
+        // 已存在的按钮保持原有标题及排序，只追加新的按钮
+        foreach (var btn in btnKeys)
+            existKeys.TryAdd(btn.Key, btn.Value);
     }
 
     /// <summary>
